The personal property table adds up only the accounts held in the main currency. Accounts in any other currency still get a row with a price and a currency suffix, but their money appears in no sum, so a reader has to add it up by hand. Callers should be able to ask for a sum per foreign currency, shown after the existing total in the same unit as the rest of the table and marked with its currency the way item prices are. Reports that do not ask for this must come out exactly as they do now.

The gap is in the total. BuildTotalRow adds PriceByManager for every item outside the account group, but for an account item it does so only when the currency read from ItemInfo, lower-cased, equals CachedString993. Leaving other currencies out of that sum is right, since adding dollars to a main-currency figure would be meaningless. The trouble is that the money left out is not summed anywhere else.

The item rows do show it. For an account in another currency, BuildItemRow appends a suffix made from the code, so each row is clear by itself. Someone reading the finished table sees several such prices and then one total that quietly covers none of them.

Take a non-account item at 1000, a main-currency account at 100, two "usd" accounts at 50 and 25, and a "eur" account at 10, with a divisor of 1. Today the total is 1100, and the remaining 85 units, in two different currencies, are never summed. With the new option on, the total is still 1100 and two more rows follow: 10 with the "eur" suffix and 75 with the "usd" suffix.

I don't want to convert currencies into one grand total. That needs rates and a date, neither of which this code has, and it would change the meaning of a figure people already rely on. Separate sums per currency need nothing beyond what the items already carry.

The extra rows have to be something the caller asks for. The known caller passes an item list and one boolean to BuildReport, and its output probably ends up in a document whose layout is settled. An optional third parameter, currencyTotals, defaulting to false, lets that call compile as it stands and get the same markup, because the new rows are appended only when the flag is true.

The rule for reading a currency is currently written out twice, once for the item row and once for the total: deserialize ItemInfo, look up the aky key, reject null or empty, lower-case the rest. A third copy for the subtotals would be asking for drift, where a row shows one currency and the sums use another. So I move the rule into GetAccountCurrency and have all three places call it. The present condition checks ContainsKey and then TryGetValue on the same key; TryGetValue alone gives the same answer.

GetAccountCurrency returns null, not an empty string, when no currency is stated. The total compares the result with CachedString993 directly, and today an empty value is rejected before that comparison is reached. With null, an account lacking a currency cannot match by accident, so it keeps adding nothing to the total. It also stays out of the subtotals, because there is no currency to file it under. Its row goes on showing a price without a suffix, as now.

The suffix gets the same treatment. In the item row it is BPD, then BPc if the divisor is 1000, then the code, then aB, and it is empty for the main currency or for none. BuildCurrencySuffix keeps exactly that composition, and the subtotal rows call it too. A "usd" price and the "usd" sum beneath it therefore carry identical marking, including in thousands mode.

For the markup I reuse the total row itself. BuildTotalMarkup takes the amount, the divisor and a suffix, and the suffix goes straight after the formatted number, inside the aCO and aCo wrapping. The main total passes an empty string, which leaves its output as it is. The subtotal rows consequently have the same caption cell as the main total, and what sets them apart is the currency beside the amount. I could introduce a separate caption, but the item prices already identify a currency by the suffix, and following that convention avoids new wording in the document.

Units need care. The sums are accumulated undivided and divided once when the row is built, just as the main total is. Two "usd" accounts at 3000 and 1500 with a divisor of 1000 hand 4.5 to FormatPrice, and the suffix becomes BPD, BPc, "usd", aB. Grouping uses the lower-cased code, so "USD" and "usd" fall into one row, which matches how the item rows print them.

Row order should not depend on the order of the items, or two reports over the same property could differ for no reason. A SortedDictionary with an ordinal comparer puts "eur" before "usd" every time. A currency whose accounts are all at zero still gets a row; the account is listed above, so a zero sum is accurate, and hiding it would need a rule nobody has asked for.

Broken ItemInfo deserves its own decision. In the total, the whole loop sits inside one try, so an exception ends the summing at that item, and I leave that alone. For the subtotals I catch per item: an account whose currency cannot be read is logged as a warning and skipped, and the accounts after it still count. Stopping halfway would print a short sum for a currency whose own data is perfectly good. An exception from enumerating the items is not caught there and goes up to BuildReport's own catch.

The extra pass affects one documented fact. The summary on BuildReport says the items are enumerated twice, and with the option on it becomes three times, so the comment has to say so. A caller passing a lazy sequence would pay for that pass only when it asks for the subtotals. The overview comment at the top also needs a sentence about the optional rows.

A test should first pin that leaving the flag out and passing false give identical markup for a list containing foreign accounts. With the flag on, it should check the 1100, 10 and 75 example, the "eur" before "usd" order, mixed-case codes merging, and the 4.5 case with a divisor of 1000. It should also cover a list with no foreign accounts, which must give no extra rows, an account without a currency, which must appear in no sum, and a malformed ItemInfo between two good "usd" accounts, where both good ones must still reach the subtotal.

@@ -4,7 +4,8 @@
  * ReportString followed by every recognised image file in the item's document subfolder. Those
  * images are downscaled to fit 500×500 and embedded as Base64. Prices are divided by 1 or by 1000.
  * Items in the account group get a currency suffix from ItemInfo, and they count toward the total
- * only when that currency equals CachedString993. All other items always count. BuildReport
+ * only when that currency equals CachedString993. All other items always count. On request the
+ * total is followed by one more row per other account currency, with its own sum. BuildReport
  * rethrows failures wrapped in a new Exception, while the row helpers log errors and return
  * partial markup.
  */
@@ -47,9 +48,13 @@
         private const string VALUTA = "valuta";
         /// <summary>
         /// The items are enumerated twice: once for the item rows and once more inside
-        /// BuildTotalRow.
-        /// </summary>
-        internal static string BuildReport(IEnumerable<PersonalPropertyItem> items, bool inThousands)
+        /// BuildTotalRow. With currencyTotals they are enumerated a third time, inside
+        /// BuildCurrencyTotalRows.
+        /// </summary>
+        /// <param name="items">Элементы личного имущества.</param>
+        /// <param name="inThousands">Выводить суммы в тысячах.</param>
+        /// <param name="currencyTotals">Добавить после итога суммы счетов по каждой иностранной валюте.</param>
+        internal static string BuildReport(IEnumerable<PersonalPropertyItem> items, bool inThousands, bool currencyTotals = false)
         {
             StringBuilder html = new StringBuilder();
             html.Append(StringTable.Bot());
@@ -72,6 +77,10 @@
                     html.Append(BuildItemRow(PersonalPropertyItem, number, divisor));
                 }
                 html.Append(BuildTotalRow(items, divisor));
+                if (currencyTotals)
+                {
+                    html.Append(BuildCurrencyTotalRows(items, divisor));
+                }
             }
             catch (Exception ex)
             {
@@ -147,36 +156,8 @@
                 // Проверяем, относится ли объект к группе счетов
                 if (item.GroupId == GroupIds.AccountGroupId)
                 {
-                    Dictionary<string, object> info = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-
-                    // Проверяем значение ключа валюты
-                    string currency = string.Empty;
-                    object value;
-                    // A currency is taken only when the aky key is present and its value is
-                    // non-null and non-empty. Otherwise price gets no suffix.
-                    if (info.ContainsKey(StringTable.aky()) && info.TryGetValue(StringTable.aky(), out value) && value != null && !string.IsNullOrEmpty(value.ToString()))
-                    {
-                        // The comparison is made on the lower-cased value. A match with
-                        // CachedString993 means no suffix, and these are the same account items
-                        // that BuildTotalRow counts.
-                        currency = value.ToString().ToLower();
-                        if (currency == StringTable.CachedString993())
-                        {
-                            currency = string.Empty;
-                        }
-                        else
-                        {
-                            // In thousands mode BPc is placed in front of the code. For example,
-                            // "usd" with divisor 1000 becomes BPD + BPc + "usd" + aB.
-                            if (divisor == 1000)
-                            {
-                                currency = StringTable.BPc() + currency;
-                            }
-                            currency = StringTable.BPD() + currency + StringTable.aB();
-                        }
-                    }
-
-                    price += currency;
+                    // Добавляем к цене обозначение валюты счета
+                    price += BuildCurrencySuffix(GetAccountCurrency(item), divisor);
                     // The price with its suffix becomes the first argument of the BPd template,
                     // and BPE is the second argument.
                     price = string.Format(StringTable.BPd(), price, StringTable.BPE());
@@ -195,6 +176,42 @@
 
             // Возвращаем итоговую строку
             return row.ToString();
+        }
+
+        /// <summary>
+        /// Reads the lower-cased currency of an account item from its ItemInfo. Gives null when the
+        /// aky key is absent or its value is null or empty.
+        /// </summary>
+        private static string GetAccountCurrency(PersonalPropertyItem item)
+        {
+            Dictionary<string, object> info = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
+
+            // Проверяем значение ключа валюты
+            object value;
+            if (info.TryGetValue(StringTable.aky(), out value) && value != null && !string.IsNullOrEmpty(value.ToString()))
+            {
+                return value.ToString().ToLower();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text shown after an amount in the given currency. A missing currency and
+        /// CachedString993 get no suffix.
+        /// </summary>
+        private static string BuildCurrencySuffix(string currency, int divisor)
+        {
+            if (string.IsNullOrEmpty(currency) || currency == StringTable.CachedString993())
+            {
+                return string.Empty;
+            }
+            // In thousands mode BPc is placed in front of the code. For example, "usd" with
+            // divisor 1000 becomes BPD + BPc + "usd" + aB.
+            if (divisor == 1000)
+            {
+                currency = StringTable.BPc() + currency;
+            }
+            return StringTable.BPD() + currency + StringTable.aB();
         }
 
 
@@ -310,24 +327,12 @@
                 // Вычисляем общую сумму
                 foreach (PersonalPropertyItem item in personalPropertyItems)
                 {
-                    // Проверяем, относится ли объект к группе счетов
-                    if (item.GroupId == GroupIds.AccountGroupId)
-                    {
-                        Dictionary<string, object> info = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.ItemInfo);
-
-                        // Проверяем значение ключа валюты
-                        object value;
-                        // An account item counts only when its currency equals CachedString993. An
-                        // account item with a missing or empty currency adds nothing, even though
-                        // its row still shows a price.
-                        if (info.ContainsKey(StringTable.aky()) && info.TryGetValue(StringTable.aky(), out value) && value != null && !string.IsNullOrEmpty(value.ToString()) && value.ToString().ToLower() == StringTable.CachedString993())
-                        {
-                            total += item.PriceByManager; // Суммируем значение PriceByManager
-                        }
-                    }
-                    else
-                    {
-                        total += item.PriceByManager; // Суммируем значение PriceByManager для всех остальных случаев
+                    // An account item counts only when its currency equals CachedString993. An
+                    // account item with a missing or empty currency adds nothing, even though
+                    // its row still shows a price.
+                    if (item.GroupId != GroupIds.AccountGroupId || GetAccountCurrency(item) == StringTable.CachedString993())
+                    {
+                        total += item.PriceByManager; // Суммируем значение PriceByManager
                     }
                 }
             }
@@ -338,13 +343,57 @@
                 log.ErrorFormat(StringTable.BPh(), ex);
             }
 
+            return BuildTotalMarkup(total, divisor, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds one total row per account currency other than CachedString993, ordered by
+        /// currency code. Accounts without a currency are left out.
+        /// </summary>
+        private static string BuildCurrencyTotalRows(IEnumerable<PersonalPropertyItem> items, int divisor = 1)
+        {
+            SortedDictionary<string, double> totals = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            foreach (PersonalPropertyItem item in items)
+            {
+                try
+                {
+                    if (item.GroupId != GroupIds.AccountGroupId)
+                    {
+                        continue;
+                    }
+                    string currency = GetAccountCurrency(item);
+                    if (currency == null || currency == StringTable.CachedString993())
+                    {
+                        continue;
+                    }
+                    double sum;
+                    totals.TryGetValue(currency, out sum);
+                    totals[currency] = sum + item.PriceByManager;
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable account is skipped, and the remaining ones still count.
+                    log.Warn(String.Format("Счет не учтен в итогах по валютам: {0}", item), ex);
+                }
+            }
+
+            StringBuilder rows = new StringBuilder();
+            foreach (KeyValuePair<string, double> total in totals)
+            {
+                rows.Append(BuildTotalMarkup(total.Value, divisor, BuildCurrencySuffix(total.Key, divisor)));
+            }
+            return rows.ToString();
+        }
+
+        private static string BuildTotalMarkup(double amount, int divisor, string currencySuffix)
+        {
             // Формируем HTML-строку с итоговой суммой
             StringBuilder html = new StringBuilder();
             html.Append(StringTable.BoU()); // Открывающий тег строки таблицы
             html.Append(StringTable.BPI()).Append(StringTable.BPi()).Append(StringTable.BoV()); // Добавляем ячейку с подписью и закрывающий тег ячейки
-            // The total cell opens with BPe like the item price cells, and its formatted value is
-            // wrapped in aCO/aCo.
-            html.Append(StringTable.BPe()).Append(StringTable.aCO()).Append(FormatPrice(total / divisor)).Append(StringTable.aCo()).Append(StringTable.BoV());
+            // The total cell opens with BPe like the item price cells, and its formatted value
+            // with the currency suffix is wrapped in aCO/aCo.
+            html.Append(StringTable.BPe()).Append(StringTable.aCO()).Append(FormatPrice(amount / divisor)).Append(currencySuffix).Append(StringTable.aCo()).Append(StringTable.BoV());
             html.Append(StringTable.BoY());
             return html.ToString();
         }
